Opening a popup pauses the game and closing it unpauses it, but the conditions that decide whether either may happen are written out twice, once in PauseGame and once in UnPauseGame. The two must always agree: if one changes without the other, a popup could pause the game and then never release it. Please make those conditions live in a single place that both directions rely on. Behaviour must stay exactly as it is now: the same situations skip pausing or unpausing, in the same order of checks, and the calls to GameManager keep their current arguments.

PauseGame and UnPauseGame each run through the same sequence before they touch GameManager. They stop if a PageContainer exists and reports an open page, if a PopupManager exists and IsAnyOpen for this popup's Type is true, if a LevelManager exists but its Players is null or has a Count below 1, and finally if there is no GameManager instance. Only the last statement really differs: one calls Pause with PauseMethods.PauseMenu and false, the other calls UnPause with PauseMethods.PauseMenu.

The copies match today, so this is not a live fault. The weakness is that the match is kept by hand, and the comment in UnPauseGame has to say in words that the same guards as PauseGame apply. If someone later adds a condition for, say, a cutscene to the pausing side only, or loosens the player check on the unpausing side only, the pair stops being symmetrical. The bad outcome is a game that is not paused on open and is still unpaused on close, which is hard to trace back to a missing guard.

I want one private method, CanChangePauseState, that answers whether this popup may change the pause state at all. The existing guards in PauseGame already have the right shape, so their bodies can stay as they are, with each early exit returning false, and the final answer is whether a GameManager instance exists. PauseGame and UnPauseGame then each become one check followed by their own GameManager call. Including the GameManager check in the shared answer is deliberate: both directions need it, and leaving it outside would keep a small piece of the duplication.

The other route is a single method taking a bool that picks between Pause and UnPause. I decide against it because the two calls take different arguments, so the method would end in a branch anyway, and the names PauseGame and UnPauseGame say more than a true or false at the call site. Folding each nested pair of ifs into one condition is also tempting, but it has nothing to do with the duplication and would make it harder to see that the checks are unchanged.

Two small differences between the copies deserve a look before merging them. One passes Type to PopupManager.IsAnyOpen and the other passes this.Type, which is the same property on the same object. The spacing after some of the ifs also differs, which means nothing. The order of the checks is identical: page, popup, players, GameManager. Keeping that order matters a little, because Players is only read once the page and popup checks have passed, and that remains so.

Take a popup that opens while a page is open. Today PauseGame sees PageContainer.HasInstance true and IsAnyOpen() true and returns, so Pause is never called. Afterwards CanChangePauseState returns false at that same check and PauseGame returns, with the same result. Now take a close with no page open, no other popup counted, a LevelManager with Players.Count of 1 and a GameManager present. Today every guard falls through and UnPause(PauseMethods.PauseMenu) runs; afterwards the method returns true and the same call runs. With Players.Count of 0 instead, both versions stop at the player check and leave GameManager alone.

Nothing outside this class should need to change. The new method is private, as PauseGame and UnPauseGame already are, so subclasses such as NewSkillPopup or EndingScenePopup gain no new member to override or collide with. PopupManager compares a popup's Type against an excluded type when it looks for active popups, so passing Type probably keeps a popup from blocking itself; the shared check keeps passing it. The comments need care too: the one describing the guards moves with them and should say that it covers both directions, and the one in UnPauseGame that refers to a second copy no longer has a purpose.

A test should pin down the symmetry rather than the helper itself. For each blocking condition, an open page, another popup counted as open, null or empty Players, and a missing GameManager, opening should not pause and closing should not unpause. One clear case should show Pause and then UnPause each reached once with PauseMethods.PauseMenu. The singletons probably make this a play mode test, so reading the conditions side by side is also a reasonable check here.

@@ -93,54 +93,42 @@
             PopupCloseEvent.Trigger(this);
         }
         
-        void PauseGame()
+        bool CanChangePauseState()
         {
-            // Each guard returns early, so the game pauses only when no page is open, PopupManager
-            // reports nothing open for Type, and any LevelManager present has at least one player.
+            // Shared by PauseGame and UnPauseGame so both obey the same guards: the pause state
+            // changes only when no page is open, PopupManager reports nothing open for Type, any
+            // LevelManager present has at least one player, and a GameManager exists.
             if(MMSingleton<PageContainer>.HasInstance)
             {
                 if(MMSingleton<PageContainer>.Instance.IsAnyOpen())
-                    return;
+                    return false;
             }
 
             if(MMSingleton<PopupManager>.HasInstance)
             {
                 if(PopupManager.IsAnyOpen(Type))
-                    return;
+                    return false;
             }
 
             if (MMSingleton<LevelManager>.HasInstance)
             {
                 if (MMSingleton<LevelManager>.Instance.Players == null || MMSingleton<LevelManager>.Instance.Players.Count < 1)
-                    return;
+                    return false;
             }
                 
 
-            if (!MMPersistentSingleton<GameManager>.HasInstance) return;
+            return MMPersistentSingleton<GameManager>.HasInstance;
+        }
+
+        void PauseGame()
+        {
+            if (!CanChangePauseState()) return;
             MMPersistentSingleton<GameManager>.Instance.Pause(PauseMethods.PauseMenu, false);
         }
 
         void UnPauseGame()
         {
-            // The same guards as PauseGame apply, so unpausing is skipped while a page or another
-            // popup still counts as open.
-            if (MMSingleton<PageContainer>.HasInstance)
-            {
-                if (MMSingleton<PageContainer>.Instance.IsAnyOpen())
-                    return;
-            }
-
-            if (MMSingleton<PopupManager>.HasInstance)
-            {
-                if (PopupManager.IsAnyOpen(this.Type))
-                    return;
-            }
-            if (MMSingleton<LevelManager>.HasInstance)
-            {
-                if (MMSingleton<LevelManager>.Instance.Players == null || MMSingleton<LevelManager>.Instance.Players.Count < 1)
-                    return;
-            }
-            if (!MMPersistentSingleton<GameManager>.HasInstance) return;
+            if (!CanChangePauseState()) return;
             MMPersistentSingleton<GameManager>.Instance.UnPause(PauseMethods.PauseMenu);
         }
     }
